When the periodic exchange with the controller fails, the client only writes a log line. Certificate rejections, HTTP errors, server errors, unreachable hosts and unreadable responses all end up as log text. Nothing else in the program can tell whether the controller is reachable, since when it has been failing, or why. The session and the UI therefore cannot show a "controller unreachable" or "certificate rejected" state.

The controller logic should keep the outcome of its latest attempt as a readable status. It should announce each change of that status, and dispose should leave the status disconnected.

Today ProcessAsync is the only place that knows how an attempt against the controller went, and it keeps none of that knowledge. After the due check it starts the retry timer and runs InternalProcessAsync. On success it resets the timer to default. On failure one of the catch blocks logs a message and returns. An invalid CA flips CertificationForceUpdate, HTTP 500, other HttpExceptions, IOErrorMessageException, IOException and FormatException each get their own log line, and HttpNotAcceptableException is rethrown as ApiVersionIncompatibleException. None of these outcomes is stored, so the next read of the object cannot tell a healthy controller from one that has failed for hours.

The session is the obvious consumer. It already subscribes to OnLogout and OnRefreshSelectedProfile and drives ProcessAsync with the current time. It also calls ResetRetryTimer when the network comes back, which shows it cares about connectivity. It has no way to ask whether the last attempt worked. The retry timer hides the state as well. It is private, it only grows, and it is reset on success, so it cannot serve as a health signal from outside.

I want a snapshot object rather than a handful of public properties. ProcessAsync runs asynchronously, and a reader that pulls state, failure count and reason one property at a time could see a mix of two attempts. So I add a sealed ControllerConnectionStatus with read-only properties. It holds the state, the number of consecutive failures, the time of the last attempt, the time of the last completed pass, the time the current run of failures began, and the reason text of the last failure. The logic keeps one instance in _connectionStatus, replaces it as a whole on every report, and exposes it through a ConnectionStatus property. An IsFailing convenience is derived from the failure count.

The state values follow the catch blocks, because those are the distinctions the code already makes. I use CertificateRejected for the invalid-CA case, ApiVersionIncompatible for HTTP 406, RequestRejected for IOErrorMessageException and the general HttpException (both already log "has been rejected"), ServerError for HTTP 500, Unreachable for IOException and InvalidResponse for FormatException. Connected marks a completed pass. Unknown is the starting value before any attempt, and Disconnected is what DisposeAsync leaves behind.

The success report goes right after _controllerRetryTimer.ResetToDefault() inside the try. It is reached exactly when InternalProcessAsync returns normally, and it sets the failure count to zero, clears the failing-since time and records currentTime as the last success. Each failure report goes at the top of its catch block, before the existing log call, so the log text and order stay as they are.

In the invalid-CA block the report comes before the branch on NextCaCert, so both halves of the swing between the old and next CA count as failures. For HTTP 406 the report comes before the throw. The exception still propagates unchanged, and a caller that catches ApiVersionIncompatibleException can also read why the status says so.

Notifications fire only when the state changes. A controller that stays unreachable across ten retries should not raise ten events. The snapshot still updates every time, so the failure count and last attempt time keep moving for anyone who polls. I use a plain Action<ControllerConnectionStatus> event and do not invent a new delegate type elsewhere, because the standard library already covers it.

Two details of the event matter. Most reports happen inside catch blocks, and a subscriber that throws there would replace the original failure with its own exception and escape ProcessAsync. That would change behaviour for every caller. So the invocation is wrapped, and a handler failure is logged and swallowed. The event is also raised synchronously from within ProcessAsync, after _connectionStatus has been replaced. A handler that reads ConnectionStatus therefore sees the same object it was given.

Keeping _lastSuccessTime and _failingSince in their own fields is deliberate. They have to outlive individual snapshots. The last success time must persist through a run of failures, or the status could not say when the controller last answered. The failing-since time must be set only on the first failure of a run and kept through later ones, which a null-coalescing assignment expresses directly. Time is used only as an opaque value that is stored and handed back. I do not need to know whether it is a class or a struct, and I compute nothing from it.

DisposeAsync ends in a Disconnected status with zero failures and no reason. It keeps the last attempt and last success times, since those are still true facts, and it clears the failing-since time. This runs after CleanUp, whether logout succeeded, timed out or failed, matching how CleanUp itself is already unconditional. DisposeAsync has no current time, so the snapshot carries the previous LastAttemptTime forward.

Some edge cases stay deliberately unreported. A call where the timer is not due returns before anything happens, so the status keeps describing the last real attempt. That is right, because nothing new is known. Exceptions that ProcessAsync does not catch, such as a CertificateInvalidException whose InvalidCa is false, still propagate exactly as now, and the status keeps its previous value. I do not add a catch-all, because that would swallow exceptions the caller receives today. ResetRetryTimer only touches the timer. It has no new information, so it does not change the status either.

A worked example makes the behaviour concrete. Suppose the first call at time t0 throws an IOException. Today that logs "Connection to controller ... has failed" and leaves the timer started. With the new lines the same log appears, the status becomes Unreachable with ConsecutiveFailures 1, FailingSince t0, LastSuccessTime null and the IOException message as reason, and the event fires once for Unknown to Unreachable. A second IOException at t1 makes the count 2 with FailingSince still t0, and no event. A completed pass at t2 gives Connected, count 0, LastSuccessTime t2 and FailingSince null, and one event fires.

A second example covers the CA swing. An invalid-CA rejection with NoUpdate at t0 still switches to NextCaCert and now also yields CertificateRejected with count 1. A rejection on NextCaCert at t1 switches back to NoUpdate and yields count 2 with no second event. The count thus shows how long the swing has been going on.

Tests should pin several things. Each caught exception type should map to its state. Success should reset the count and the failing-since time while keeping the last success time. The count should keep rising across different failure kinds. The event should fire only on state changes and should survive a throwing handler. An ApiVersionIncompatibleException should still surface after the status is set, and dispose should yield Disconnected whether logout completes, times out or fails. The file's header comment gains a sentence saying outcomes are now kept as a status. The other comments stay accurate: exceptions still skip ResetToDefault, and now also the success report.

@@ -2,6 +2,8 @@
  * Runs the client's periodic exchange with a controller. Each ProcessAsync call with the current
  * time is gated by an increasing retry timer. A pass that completes resets that timer to default.
  * Certificate, HTTP, I/O and JSON failures are logged and leave the timer started but not reset.
+ * Each attempt's outcome is also kept as a connection status snapshot that callers can read, and
+ * an event announces every change of its state.
  * The private _tokenUpdateStatus field holds the next token step, and the Should* predicates
  * combine it with API initialization, certificate presence and token validity. MFA, token-renewal
  * and password-warning consumables report back through callbacks that move that state, while
@@ -61,6 +63,31 @@
     /// login.
     /// </summary>
     private bool _checkNextCaCertificate = true;
+    /// <summary>
+    /// Outcome of the latest controller attempt. Replaced as a whole on every report, so a reader
+    /// never sees values from two different attempts.
+    /// </summary>
+    private ControllerConnectionStatus _connectionStatus;
+    /// <summary>
+    /// Time of the last completed pass, kept across failures so the status can tell when the
+    /// controller last answered.
+    /// </summary>
+    private Time? _lastSuccessTime;
+    /// <summary>
+    /// Time of the first failure in the current run of failures; cleared by a completed pass.
+    /// </summary>
+    private Time? _failingSince;
+
+    /// <summary>
+    /// Raised synchronously from ProcessAsync or DisposeAsync when the connection status moves to a
+    /// different state. Repeated failures of the same kind update the snapshot without raising it.
+    /// </summary>
+    public event Action<ControllerConnectionStatus> OnConnectionStatusChanged;
+
+    /// <summary>
+    /// Latest known outcome of the exchange with the controller.
+    /// </summary>
+    public ControllerConnectionStatus ConnectionStatus => _connectionStatus;
     
     public ControllerLogic(ControllerUrl controllerUrl, IdentityProvider identityProvider,
         ControllerApi controllerApi, UserActionLifeCycleLogic userActionLifeCycleLogic, ITokenProvider tokenProvider,
@@ -80,6 +107,7 @@
         _controllerRetryTimer = new RetryTimerIncreasing(1, 60, RetryTimer.TimerState.Due);
         _updateDeviceClaimsRetryTimer = new RetryTimer(updateDeviceClaimsFrequencySeconds, RetryTimer.TimerState.Running);
         _certificateProvider = certificateProvider;
+        _connectionStatus = new ControllerConnectionStatus(ControllerConnectionState.Unknown, 0, null, null, null, null);
     }
 
     /// <summary>
@@ -97,6 +125,82 @@
         WaitingForMfa
     }
 
+    /// <summary>
+    /// Outcome categories of a controller attempt, one for each kind of failure ProcessAsync
+    /// handles.
+    /// </summary>
+    public enum ControllerConnectionState
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        Unknown,
+        /// <summary>The last pass completed.</summary>
+        Connected,
+        /// <summary>The controller's SSL certificate was not accepted by the current CA choice.</summary>
+        CertificateRejected,
+        /// <summary>The controller refused the client's API version.</summary>
+        ApiVersionIncompatible,
+        /// <summary>The controller rejected the request.</summary>
+        RequestRejected,
+        /// <summary>The controller answered with an internal server error.</summary>
+        ServerError,
+        /// <summary>The connection to the controller failed.</summary>
+        Unreachable,
+        /// <summary>The controller's answer could not be parsed.</summary>
+        InvalidResponse,
+        /// <summary>The controller logic has been disposed.</summary>
+        Disconnected
+    }
+
+    /// <summary>
+    /// Immutable snapshot of the exchange with the controller after the latest attempt.
+    /// </summary>
+    public sealed class ControllerConnectionStatus
+    {
+        public ControllerConnectionStatus(ControllerConnectionState state, int consecutiveFailures, Time? lastAttemptTime,
+            Time? lastSuccessTime, Time? failingSince, string lastFailureReason)
+        {
+            State = state;
+            ConsecutiveFailures = consecutiveFailures;
+            LastAttemptTime = lastAttemptTime;
+            LastSuccessTime = lastSuccessTime;
+            FailingSince = failingSince;
+            LastFailureReason = lastFailureReason;
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt.
+        /// </summary>
+        public ControllerConnectionState State { get; }
+
+        /// <summary>
+        /// Number of failed attempts since the last completed pass, of any failure kind.
+        /// </summary>
+        public int ConsecutiveFailures { get; }
+
+        /// <summary>
+        /// Time passed to ProcessAsync for the latest attempt, or null before the first one.
+        /// </summary>
+        public Time? LastAttemptTime { get; }
+
+        /// <summary>
+        /// Time of the last completed pass, or null if none has completed yet.
+        /// </summary>
+        public Time? LastSuccessTime { get; }
+
+        /// <summary>
+        /// Time of the first failure in the current run of failures, or null while not failing.
+        /// </summary>
+        public Time? FailingSince { get; }
+
+        /// <summary>
+        /// Message of the exception behind the latest failure, or null when the state is not a
+        /// failure.
+        /// </summary>
+        public string LastFailureReason { get; }
+
+        public bool IsFailing => ConsecutiveFailures > 0;
+    }
+
     public async Task DisposeAsync()
     {
         try
@@ -118,6 +222,10 @@
         }
         Log.Debug("Cleaning up controller API.");
         _controllerApi.CleanUp();
+        // Disposed whatever the logout outcome; the last attempt and success times remain true.
+        _failingSince = null;
+        SetConnectionStatus(new ControllerConnectionStatus(ControllerConnectionState.Disconnected, 0,
+            _connectionStatus.LastAttemptTime, _lastSuccessTime, null, null));
     }
 
     public void ResetRetryTimer()
@@ -142,9 +250,12 @@
             _controllerRetryTimer.Start(currentTime);
             await InternalProcessAsync(currentTime);
             _controllerRetryTimer.ResetToDefault();
+            ReportSuccess(currentTime);
         }
         catch (CertificateInvalidException e) when (e.InvalidCa)
         {
+            // Reported before the CA switch, so both directions of the swing count as failures.
+            ReportFailure(ControllerConnectionState.CertificateRejected, currentTime, e.Message);
             // Alternates CA choice: a first CA rejection with NoUpdate switches to NextCaCert; a
             // rejection while already on NextCaCert switches back to NoUpdate, so retries swing
             // between the old and next CA.
@@ -161,28 +272,72 @@
         { 
             // Not swallowed: an incompatible API version propagates to the caller instead of being
             // retried.
+            ReportFailure(ControllerConnectionState.ApiVersionIncompatible, currentTime, e.Message);
             throw new ApiVersionIncompatibleException(e.Message, e);
         }
         catch (IOErrorMessageException e)
         {
+            ReportFailure(ControllerConnectionState.RequestRejected, currentTime, e.Message);
             Log.Error($"Request to controller '{_controllerUrl}' has been rejected. Reason: {e.Message}");
         }
         catch (HttpInternalServerException e)
         {
+            ReportFailure(ControllerConnectionState.ServerError, currentTime, e.Message);
             // Caught before the general HttpException so an HTTP 500 gets its own log message.
             Log.Error($"Internal Server Error (HTTP 500) received from controller '{_controllerUrl}'. Message: {e.Message}");            
         }
         catch (HttpException e)
         {
+            ReportFailure(ControllerConnectionState.RequestRejected, currentTime, e.Message);
             Log.Error($"Request to controller '{_controllerUrl}' has been rejected. Reason: {e.Message}");
         }
         catch (System.IO.IOException e)
         {
+            ReportFailure(ControllerConnectionState.Unreachable, currentTime, e.Message);
             Log.Error($"Connection to controller '{_controllerUrl}' has failed. Reason: {e.Message}");
         }
         catch (FormatException e)
         {
+            ReportFailure(ControllerConnectionState.InvalidResponse, currentTime, e.Message);
             Log.Error($"JSON parsing error. {e}");  
+        }
+    }
+
+    private void ReportSuccess(Time currentTime)
+    {
+        _lastSuccessTime = currentTime;
+        _failingSince = null;
+        SetConnectionStatus(new ControllerConnectionStatus(ControllerConnectionState.Connected, 0, currentTime,
+            currentTime, null, null));
+    }
+
+    private void ReportFailure(ControllerConnectionState state, Time currentTime, string reason)
+    {
+        // Only the first failure of a run sets the start time; later failures keep it.
+        _failingSince ??= currentTime;
+        SetConnectionStatus(new ControllerConnectionStatus(state, _connectionStatus.ConsecutiveFailures + 1, currentTime,
+            _lastSuccessTime, _failingSince, reason));
+    }
+
+    private void SetConnectionStatus(ControllerConnectionStatus status)
+    {
+        var previousState = _connectionStatus.State;
+        _connectionStatus = status;
+        if (previousState == status.State)
+        {
+            return;
+        }
+
+        Log.Info($"Controller '{_controllerUrl}' connection state changed from {previousState} to {status.State}.");
+        try
+        {
+            // Most reports come from catch blocks; a throwing handler must not replace the
+            // failure being handled there.
+            OnConnectionStatusChanged?.Invoke(status);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Handling controller connection state change failed. Reason: {e.Message}");
         }
     }
 
